The server section of the configuration file can set the poll interval and the timeouts, but three other settings cannot be reached from it. The retry interval stays at 10 unless code changes it, and call-centre and message-service tracing can only be turned on through the switches in the diagnostics section. An administrator tuning the server should be able to set all of this in the server section, under the names RetryInterval, TraceCallCenter and TraceMessageService. Existing configuration files that lack these elements must behave exactly as they do now, and the diagnostics switches must keep working.

The class exists to be filled from the server's configuration section, and most of it follows one pattern: take the current value, pass it by ref to ConfigReader under an element name, then store the result. ServerPollInterval and ClientSendTimeout show it for integers, and CCEnabled shows the boolean form, which reads straight into the static field. Three values do not take part in this at all.

The first is the retry interval. It has a field that starts at 10, a getter and a setter, but Create never touches it, and the comment on the setter says as much. Anyone who writes a RetryInterval element into the section today gets no effect and no complaint from this class. The value looks like a server setting in every respect except that the section cannot change it.

The other two are the trace flags. GetCallCenterTraceEnabled and GetMessageServiceTraceEnabled return the Enabled property of a BooleanSwitch and nothing else, so they depend only on the diagnostics section. Whoever is adjusting the server has to know that these two belong in a different part of the file, under a different syntax.

For the retry interval I follow the existing integer pattern, directly after the poll interval. Seeding from GetRetryInterval matters: a section without the element hands 10 straight back to the setter, and a value that code assigned before the section was loaded also survives. If the element is present it wins over such an earlier assignment, which is how the neighbouring settings already behave. An assignment made after loading still has the last word.

The local variable is called ms, but nothing next to retryInterval states its unit, and 10 is a strange number of milliseconds beside a poll interval of 3000. I do not want to guess, so the number is handed on unconverted and the comment says so. Whoever documents the setting for administrators should first check what the consumers of GetRetryInterval take it to be.

For tracing I considered giving the section full control by assigning the switch's Enabled property, since BooleanSwitch allows that. It fits the seeding idiom, but it means reading the switch while our own section is still being built, which pulls in the diagnostics configuration from inside a section handler. It would also replace the switch's own value with ours, and a later Trace.Refresh would load the diagnostics setting again and silently drop what the section had asked for. I prefer to leave the switches alone.

Instead each trace gets a plain static flag, false by default, read from the section in the same way as CCEnabled. The getter returns true when either the flag or the switch is on. The switch is still consulted only when somebody asks, so anything that alters it at run time keeps working, and with no element in the section the answer is simply the switch's answer, as it is now.

The cost of that choice is that the section can turn tracing on but cannot turn it off. If the diagnostics switch is on and the section says false, tracing stays on. I think that is acceptable, because an installation that already relies on the switch should not lose its trace through an element meant as a convenience. It could still surprise someone, so the comments on the class and on both getters should state it. Telling a missing element from an explicit false would take more than the ref-style read gives directly, and the need does not justify it.

Take a section holding RetryInterval with 30 and TraceCallCenter set to true, with both diagnostics switches off. Under the present code GetRetryInterval returns 10 and GetCallCenterTraceEnabled returns false, since neither element is read. With the new code they return 30 and true, while GetMessageServiceTraceEnabled remains false because its element is absent. Now take a section with none of the three elements and the TraceMessageService switch on: the retry interval is 10 and message-service tracing is on, both before and after.

One visible consequence is that a stray element with one of these names, inert until now, starts to count. That is the purpose of the work, but it is worth a look at deployed files before rollout, in case someone once added RetryInterval, saw no result and left it there. I add no range check on the number either; the poll interval beside it is stored exactly as read, and a single strict setting among lenient ones would be odd. The public getters and the setter keep their names and signatures, so existing callers should compile as they are.

Some comments become false and have to move with the behaviour. The one on SetRetryInterval claims that Create never reads the value, and the ones on the two trace getters say the answer does not come from this section. I rewrite all three, and I add a short remark to the class itself about how the two sources of tracing combine, because that rule is the one part an administrator or a maintainer could not infer from the other settings.

A test should build a small section node and pass it to Create. It should pin that a missing RetryInterval leaves the current value alone and that a present one replaces it. For each trace it should cover the four combinations of section flag and switch, with particular attention to false in the section and the switch on, which must give true. It should also check that the two trace elements are independent, since a crossed name is the likeliest slip here. Because the state is static, each case has to put the retry interval back and load explicit false trace elements before the next one runs.

@@ -10,6 +10,12 @@
 	/// Содержит настройки сервера.
 	/// Класс заполняется из файла конфигурации сервера.
 	/// </summary>
+	/// <remarks>
+	/// Tracing of the call center and of the message service has two sources: the elements
+	/// TraceCallCenter and TraceMessageService of this section, and the switches of the same
+	/// names in the diagnostics section. Either source is enough to turn a trace on, so a
+	/// false value here does not turn off a trace that its switch has enabled.
+	/// </remarks>
 	public class Configuration : IConfigurationSectionHandler
 	{
 		/// <summary>
@@ -21,6 +27,11 @@
 		{
 			ConfigReader.GetValueBoolean(section, "StateDiagramEnabled", ref stateDiagramEnabled, "value");
 			ConfigReader.GetValueBoolean(section, "CCEnabled", ref ccEnabled, "value");
+
+			// Only the flags of this section are filled here. The diagnostics switches are left
+			// untouched and are consulted later, when a getter is called.
+			ConfigReader.GetValueBoolean(section, "TraceCallCenter", ref callCenterTraceEnabled, "value");
+			ConfigReader.GetValueBoolean(section, "TraceMessageService", ref messageServiceTraceEnabled, "value");
 
 			// Each value is seeded with its current default and passed by ref, so a missing
 			// element in the section keeps the default instead of resetting it.
@@ -28,6 +39,11 @@
 			ConfigReader.GetValueInt32(section, "ServerPollInterval", ref ms);
 			SetServerPollInterval(ms);
 
+			// The number is stored as written, without any unit conversion.
+			ms = GetRetryInterval();
+			ConfigReader.GetValueInt32(section, "RetryInterval", ref ms);
+			SetRetryInterval(ms);
+
 			ms = GetClientSendTimeout();
 			ConfigReader.GetValueInt32(section, "ClientSendTimeout", ref ms);
 			SetClientSendTimeout(ms);
@@ -102,8 +118,9 @@
 		static int retryInterval = 10;
 		public static int GetRetryInterval() { return retryInterval; }
 		/// <summary>
-		/// Create never reads retryInterval from the section, so it stays 10 unless set here in
-		/// code.
+		/// Create calls this with the RetryInterval element of the section. Without that element
+		/// the current value is kept, which is 10 unless code has set another one. The number is
+		/// handed to callers of GetRetryInterval unconverted.
 		/// </summary>
 		public static void SetRetryInterval(int value) { retryInterval = value; }
 
@@ -198,12 +215,17 @@
 		/// </summary>
 		static readonly BooleanSwitch traceCallCenter = new BooleanSwitch("TraceCallCenter", "Записывает в лог сообщения Call-центра.");
 		/// <summary>
-		/// Read from the TraceCallCenter switch in the diagnostics section of the configuration
-		/// file, not from this section.
+		/// Value of the TraceCallCenter element of this section, false when it is missing.
+		/// </summary>
+		static bool callCenterTraceEnabled = false;
+		/// <summary>
+		/// True when the TraceCallCenter element of this section is true or the TraceCallCenter
+		/// switch in the diagnostics section of the configuration file is on. A false element
+		/// does not override the switch.
 		/// </summary>
 		public static bool GetCallCenterTraceEnabled()
 		{
-			return traceCallCenter.Enabled;
+			return callCenterTraceEnabled || traceCallCenter.Enabled;
 		}
 
 		/// <summary>
@@ -211,12 +233,17 @@
 		/// </summary>
 		static readonly BooleanSwitch traceMessageService = new BooleanSwitch("TraceMessageService", "Записывает в лог сообщения сервиса сообщений.");
 		/// <summary>
-		/// Read from the TraceMessageService switch in the diagnostics section, not from this
-		/// section.
+		/// Value of the TraceMessageService element of this section, false when it is missing.
+		/// </summary>
+		static bool messageServiceTraceEnabled = false;
+		/// <summary>
+		/// True when the TraceMessageService element of this section is true or the
+		/// TraceMessageService switch in the diagnostics section is on. A false element does not
+		/// override the switch.
 		/// </summary>
 		public static bool GetMessageServiceTraceEnabled()
 		{
-			return traceMessageService.Enabled;
+			return messageServiceTraceEnabled || traceMessageService.Enabled;
 		}
 	}
 }
